Index metadata is meant to be bindable, but two kinds of change never reach its listeners. Adding, removing or replacing a column inside the assigned list is silent, even when that list can report its own changes. Changing the kind of index announces TypeOfIndex but not Type, the text derived from it, so a bound label goes stale. Listeners should hear "Columns" when such a list reports a content change, and "Type" after "TypeOfIndex". Lists that report nothing may stay silent. An index nobody listens to must not be kept alive by its column list.

The class offers itself for binding, yet its notifications come only from its setters. That is enough for plain values such as the name, but it fails for two properties whose visible value can change without their own setter running. One is Columns, where the list is mutable and shared with whoever supplied it. The other is Type, which has no stored value and simply returns TypeOfIndex.ToString().

The Columns setter compares references, and the comment above that check admits the consequence: replacing the list notifies, changing its items does not. Suppose Columns holds a BindingList<IColumn> with two columns and one listener is attached to the index. Adding a third column today gives that listener nothing at all, although the list itself raises ListChanged. With the new behaviour the same addition gives one PropertyChanged carrying "Columns". Assigning a different list gives one such notification before and after.

The Type gap is smaller but just as real. When TypeOfIndex moves from one member to another, the setter stores the value and raises "TypeOfIndex" only. Anything bound to Type keeps the text of the previous member until something else forces a refresh. Raising "Type" directly afterwards closes this. The early return still covers both, so assigning the current value again raises neither name.

For the columns I want to use what the list already offers instead of inventing a way to edit it. System.ComponentModel is imported here, and its IBindingList has the ListChanged event that BindingList<T> raises. The other common reporting list is ObservableCollection<T>, which goes through INotifyCollectionChanged in System.Collections.Specialized. Supporting only one would leave the same silent gap for users of the other, so I handle both.

I decide against wrapping the caller's list in a reporting one. The getter would then return a different object from the one assigned, and the reference check would stop matching the list a caller passes in a second time. A wrapper would not see changes made through the caller's own reference either. The cost of my choice is that a List<IColumn> or an array stays silent, because neither has anything to subscribe to. That is the situation today, and the property's documentation should say so.

The main design question is when to subscribe. Subscribing in the constructor and setter is the obvious way, but an event subscription makes the list hold a reference to the index. A list that outlives many short-lived indexes would then keep all of them in memory, and the class has no dispose step in which to let go. So the subscription should exist only while the index itself has listeners.

That means PropertyChanged can no longer be a field-like event, since I need to act when a handler comes or goes. With explicit add and remove accessors, the first handler starts the subscription and the removal of the last one ends it. The event keeps its name and type, so attaching and detaching read the same for callers. Inside the class the event can no longer be invoked by name, so NotifyPropertyChanged has to go through the backing delegate.

Field-like events have thread-safe accessors, and hand-written ones lose that unless I put it back. A private lock around both accessors does so, and the Columns setter takes the same lock while it swaps the list and moves the subscription. The notification stays outside the lock, so a handler never runs while the index holds it. This does not make the whole class safe for concurrent use; it only avoids making subscription weaker than it is now.

One helper can serve all three moments. It works out which list ought to be followed, the current one if there are listeners and otherwise none, and compares that with the list actually being followed. If they match it does nothing, so a second or third listener does not create a second subscription. Otherwise it leaves the old list and joins the new one. Null needs no special branch, because a null reference cast with "as" yields null and neither subscription applies.

A list could implement both reporting interfaces, and subscribing to both would announce each addition twice. I therefore prefer IBindingList when it says it supports change notification, and look at INotifyCollectionChanged only otherwise. Leaving a list follows the same order, so the handler that was attached is the one taken off. Checking SupportsChangeNotification matters because a binding list is allowed to say that it never raises the event.

Not every ListChanged is about content. Three of its kinds say that a property descriptor was added, changed or deleted, which concerns the shape of the items and not which columns the index covers, so I filter those out. ItemChanged I pass on deliberately: BindingList<T> uses it when an item is replaced through the indexer, and also for a property change inside an item if the item type supports that. ObservableCollection<T> reports replacement but not changes inside an item, so the two lists differ slightly there.

Some callers may notice the difference. A listener that counts notifications sees an extra one when the index type changes, and one that reacts to "Columns" by reloading will now reload on each addition. Also, ObservableCollection<T> refuses to be modified from within its own change event once more than one handler is attached, and a listened-to index now counts as a handler. That should be rare, but it is a true consequence of following the list.

The constructor needs no new behaviour. It fills the fields directly and nothing can be listening at that point, so there is nothing to follow; once the first handler arrives, the helper picks up whatever list is in the field. I want the comment there to say this, because otherwise the missing subscription looks like an oversight. One thing to check is the targeted framework: INotifyCollectionChanged sits in the system assembly from .NET Framework 4 on, and in WindowsBase before that.

Tests should pin the edges of the subscription more than the happy path. With a BindingList<IColumn> and one listener, adding a column should yield exactly one "Columns", and still one per listener with two attached. After a second list is assigned, changes to the first should yield nothing. After the last listener leaves, the list should no longer hold a handler from the index, which a small fake list can verify. A type change should yield "TypeOfIndex" then "Type", and repeating the same value should yield nothing.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using FendeVel.Unity.Common.Objects;
 
 namespace FendeVel.Unity.DatabaseConnection.Objects
 {
     /// <summary>
-    /// Bindable index metadata. Setters notify only when the value actually changes.
+    /// Bindable index metadata. Setters notify only when the value actually changes. A column list
+    /// that reports its own changes is followed too, but only while <see cref="PropertyChanged"/>
+    /// has listeners, so that the list does not keep an unused index alive.
     /// </summary>
     public class Index : IIndex
     {
@@ -25,6 +28,7 @@
         {
             // Columns and Table are set through their fields, so only the Name assignment below
             // can raise PropertyChanged, and nothing listens yet during construction.
+            // The column list is not followed yet either: that starts with the first listener.
             _columns = columns;
             _table = table;
             Name = name;
@@ -72,6 +76,9 @@
         private IList<IColumn> _columns;
         /// <summary>
         /// Gets or sets the list of columns the index applies to.
+        /// Changes to the content of the list are announced as a change of this property if the
+        /// list reports them through <see cref="IBindingList"/> or
+        /// <see cref="INotifyCollectionChanged"/>. Other lists can change without notice.
         /// </summary>
         public IList<IColumn> Columns
         {
@@ -81,10 +88,14 @@
             }
             set
             {
-                // This is a reference check: replacing the list notifies, but changing its items
-                // does not.
+                // This is a reference check: assigning the same list again does nothing. Changes to
+                // its items arrive through the subscription instead, if the list reports them.
                 if (_columns == value) return;
-                _columns = value;
+                lock (_subscriptionLock)
+                {
+                    _columns = value;
+                    UpdateColumnSubscription();
+                }
                 NotifyPropertyChanged("Columns");
             }
         }
@@ -140,6 +151,8 @@
                 if (_indexType == value) return;
                 _indexType = value;
                 NotifyPropertyChanged("TypeOfIndex");
+                // Type is the text of this value, so it changes along with it.
+                NotifyPropertyChanged("Type");
             }
         }
 
@@ -189,12 +202,110 @@
             get { return TypeOfIndex.ToString(); }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        // Guards the listeners, the column list and the subscription that depends on both.
+        private readonly object _subscriptionLock = new object();
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        // The column list being followed, or null while there are no listeners.
+        private IList<IColumn> _followedColumns;
+
+        /// <summary>
+        /// Occurs when a property value changes, or when the list in <see cref="Columns"/> reports
+        /// a change to its content.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged += value;
+                    UpdateColumnSubscription();
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged -= value;
+                    UpdateColumnSubscription();
+                }
+            }
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Follows the current column list while there are listeners, and no list otherwise.
+        /// Must be called with the subscription lock held.
+        /// </summary>
+        private void UpdateColumnSubscription()
+        {
+            IList<IColumn> wanted = _propertyChanged != null ? _columns : null;
+            if (_followedColumns == wanted) return;
+
+            StopFollowing(_followedColumns);
+            StartFollowing(wanted);
+            _followedColumns = wanted;
+        }
+
+        /// <summary>
+        /// Subscribes to the changes of a column list, if it reports any.
+        /// </summary>
+        private void StartFollowing(IList<IColumn> columns)
+        {
+            // Only one of the two events is used, so a list offering both is not announced twice.
+            IBindingList bindingList = columns as IBindingList;
+            if (bindingList != null && bindingList.SupportsChangeNotification)
+            {
+                bindingList.ListChanged += OnColumnListChanged;
+                return;
+            }
+
+            INotifyCollectionChanged collection = columns as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged += OnColumnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="StartFollowing"/> for a column list.
+        /// </summary>
+        private void StopFollowing(IList<IColumn> columns)
+        {
+            IBindingList bindingList = columns as IBindingList;
+            if (bindingList != null && bindingList.SupportsChangeNotification)
+            {
+                bindingList.ListChanged -= OnColumnListChanged;
+                return;
+            }
+
+            INotifyCollectionChanged collection = columns as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged -= OnColumnCollectionChanged;
+        }
+
+        private void OnColumnListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                // These describe the shape of the items, not the content of the list.
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorChanged:
+                case ListChangedType.PropertyDescriptorDeleted:
+                    return;
+            }
+            NotifyPropertyChanged("Columns");
+        }
+
+        private void OnColumnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Columns");
         }
         #endregion
 
